The rule that decides whether the maximum batch time is shown is spelled out twice in its dependency: once for visibility and printability, and again for device writability. Both copies use the bare numbers 33004 and 8192. Anyone adjusting the rule has to find and change both copies the same way, or the parameter can end up hidden but writable, or shown but locked. The rule should be stated in one place, with its two numbers carrying a meaning. Results for every input, the order of argument and attribute checks, and the log texts must stay exactly as they are.

When the parameter applies, the calculation goes through two phases. The first checks the input selector and the blowdown argument, tests them, and sets IsVisible and IsPrintable. It then calls CheckAttribute with "Validity". The second phase logs its start, checks the same two arguments again, runs the same test, sets IsDeviceWritable and calls CheckAttribute with "Handling". The two conditions match character for character today, so nothing is wrong with the results. The weakness is that only a comment holds them together.

That comment says the second test repeats the first so that writable never diverges from visible. This is a promise the code leaves to whoever changes it next. If someone adds a second excluded selector value to the first condition and misses the other, the parameter is hidden yet still writable on the device. The compiler has no way to object, and the comment would go on claiming the opposite.

The numbers make this worse. 33004 and 8192 each carry a specific meaning, yet neither has a name. The log text speaks of IsBatchInputSelectorNotOff, so 33004 is probably the selector's off value, and I name it that way. For 8192 these lines tell me only that it is one bit tested on the blowdown argument and that it must be set, so I call it the required blowdown bit and claim nothing further. Both become int constants, because the literals they replace are int as well, and the comparisons and the mask therefore keep the same typing.

The obvious shortcut is to compute the answer once, keep it in a local and assign it to all three flags. I decide against that. The present code checks both arguments a second time after the "Validity" check and the second log entry, and it reads their values afresh at that point. I don't know from here whether CheckArgument records something per phase or can interrupt the calculation, so dropping the second round could change behaviour. A private helper that checks both arguments and then returns the test result, called once per phase, keeps the sequence intact and still leaves the rule in a single place.

With the helper in place, each if/else that assigns true in one branch and false in the other adds nothing, since the flags simply equal the answer. The visibility phase holds the answer in a local because two flags need it, while the writability phase assigns it directly. The comment before the "Validity" check mentions whichever branch was taken. No branch is left there, so that wording has to go, although the check still runs after both flags are set.

Take selector 32961 with a bit value of 8193. At present the selector differs from 33004 and 8193 & 8192 gives 8192, so both conditions hold and all three flags become true. The helper evaluates the same expression and returns true, which gives the same three flags. With selector 33004 and the same 8193, the first half fails: today both else branches set false, and afterwards the helper returns false in both phases. In both cases each argument is checked twice, in the same order as now.

A test should pin down those two cases plus one where only the bit is missing, such as selector 32961 with 4097, where masking gives 0 and all three flags must be false. A value of 12288 is worth adding as well: it has a further bit set alongside the required one and must still give true. If the check object can be observed in a test, the order should be asserted too: selector, blowdown, "Validity", selector, blowdown, "Handling".

The parameter containers refer to this class through typeof when they declare its dependency, so its name, its base class and the DoCalculate signature have to stay. The helper and both constants are private, so nothing outside the class can come to rely on them. The path that only marks the parameter as not applicable has no part in this rule, and I leave it alone.

@@ -18,6 +18,11 @@
     
     public class BATCHP_MaxBatchTime_6_GlobalDep : AttributeDependency
     {
+        // Input selector value that hides the parameter whatever the blowdown bits are.
+        private const int BatchInputSelectorOff = 33004;
+        // Bit of the blowdown argument that must be set for the parameter to be shown.
+        private const int RequiredBlowdownBit = 8192;
+        
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
@@ -33,41 +38,29 @@
             {
                 dataObject.IsNotApplicable = false;
                 Log.Debug(this, "IsVisible Dependency: IsBatchInputSelectorNotOff");
-                calcInfo.CheckArgument(argumentBatchInput);
-                calcInfo.CheckArgument(argumentBlowdown);
-                // No timing argument takes part. For example, input 32961 with a bit-set value of
-                // 8193 (8192 plus 1) makes the parameter visible, while input 33004 hides it
-                // whatever the bits are.
-                if (((argumentBatchInput.Value != 33004) 
-                            && ((argumentBlowdown.Value & 8192) == 8192)))
-                {
-                    dataObject.IsVisible = true;
-                    dataObject.IsPrintable = true;
-                }
-                else
-                {
-                    dataObject.IsVisible = false;
-                    dataObject.IsPrintable = false;
-                }
-                // Runs after both flags are assigned, whichever branch was taken.
+                bool isShown = IsBatchTimeInUse(calcInfo, argumentBatchInput, argumentBlowdown);
+                dataObject.IsVisible = isShown;
+                dataObject.IsPrintable = isShown;
+                // Runs after both flags are assigned.
                 calcInfo.CheckAttribute(dataObject, "Validity");
                 Log.Debug(this, "Parameter: BATCHP_MaxBatchTime_6 start IsWriteable Dependency: IsBatchInputSelectorNotOff");
-                calcInfo.CheckArgument(argumentBatchInput);
-                calcInfo.CheckArgument(argumentBlowdown);
-                // Repeats the visibility test, so writable never diverges from visible.
-                if (((argumentBatchInput.Value != 33004) 
-                            && ((argumentBlowdown.Value & 8192) == 8192)))
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
+                // Uses the same test as visibility, so the two rules cannot drift apart.
+                dataObject.IsDeviceWritable = IsBatchTimeInUse(calcInfo, argumentBatchInput, argumentBlowdown);
                 calcInfo.CheckAttribute(dataObject, "Handling");
                 return;
             }
             dataObject.IsNotApplicable = true;
         }
+        
+        // Checks both arguments, then applies the one rule behind visibility and writability.
+        // No timing argument takes part. For example, input 32961 with a bit-set value of
+        // 8193 (8192 plus 1) gives true, while input 33004 gives false whatever the bits are.
+        private static bool IsBatchTimeInUse(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, EDDEnumerated16DataObject argumentBatchInput, EDDBitEnumerated32DataObject argumentBlowdown)
+        {
+            calcInfo.CheckArgument(argumentBatchInput);
+            calcInfo.CheckArgument(argumentBlowdown);
+            return ((argumentBatchInput.Value != BatchInputSelectorOff) 
+                        && ((argumentBlowdown.Value & RequiredBlowdownBit) == RequiredBlowdownBit));
+        }
     }
 }
